The per-side drawing code of the radar chart outline repeats the same spoke maths for every coordinate and spells out a long wrapped index for every triangle corner. Make it state each quantity once, so it is easier to read and adjust safely, with the drawn outline unchanged.

For each spoke the code works out an inner and an outer point, and it writes the full formula four times: the cosine or sine of angle, times half of GetVolume(i), minus or plus offset. The only real differences are the axis and the sign, but a reader has to compare four lines to see that. The two AddTriangle calls are worse: six arguments each carry their own modulo by VerticesCount * 2 and their own currentVerticesCount, which hides a simple quad between one vertex pair and the next.

I take the cosine, the sine and the half-scaled volume once per spoke and pass the two points straight to CreatePos. For the indices I name the first vertex of the current pair and of the next pair; the outer vertex is always one higher. Only the next pair can wrap, so the modulo belongs there, applied to the spoke number before doubling. A helper method for the points is another option, but it would need the angle, volume and offset passed in, and two locals and a radius say the same with less.

With 5 vertices, i = 4 and an empty helper, the present expressions give 8,9,0 and 0,9,1. The new ones give a current index of 8 and a next index of 0, hence the same triangles in the same winding. For i = 1 both give 2,3,4 and 4,3,5. For a spoke at 90° with volume 1 and an offset of 0.0116, both place the points at heights of about 0.9884 and 1.0116.

Dropping the modulo from the current pair relies on i staying below VerticesCount, which the comment's example of the last quad implies. GetVolume now runs once per spoke instead of four times; it is probably a plain lookup, but I should check it has no side effects. BallAllocationProfile only holds a serialized reference to this component, and no signature changes. A test should pin the index order, including the closing quad and a non-zero starting vertex count.

@@ -47,14 +47,12 @@
 
             // The first spoke points straight up at 90°, and the spokes go clockwise from there.
             float angle = (90 - (360f / VerticesCount) * i) * Mathf.Deg2Rad;
-            float fromX = 0.5f + Mathf.Cos(angle) * ((0.5f * GetVolume(i)) - offset);
-            float fromY = 0.5f + Mathf.Sin(angle) * ((0.5f * GetVolume(i)) - offset);
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            float radius = 0.5f * GetVolume(i);
 
-            float toX = 0.5f + Mathf.Cos(angle) * ((0.5f * GetVolume(i)) + offset);
-            float toY = 0.5f + Mathf.Sin(angle) * ((0.5f * GetVolume(i)) + offset);
-
-            Vector2 from = CreatePos(fromX, fromY);
-            Vector2 to = CreatePos(toX, toY);
+            Vector2 from = CreatePos(0.5f + cos * (radius - offset), 0.5f + sin * (radius - offset));
+            Vector2 to = CreatePos(0.5f + cos * (radius + offset), 0.5f + sin * (radius + offset));
             
             v.position = from;
             vh.AddVert(v);
@@ -63,8 +61,10 @@
             // The modulo wraps the last quad back to the first vertex pair, and
             // currentVerticesCount skips any vertices already in vh. For 5 vertices and i = 4, the
             // triangles are 8,9,0 and 0,9,1.
-            vh.AddTriangle(i * 2 % (VerticesCount * 2) + currentVerticesCount, (i * 2 + 1) % (VerticesCount * 2) + currentVerticesCount, (i + 1) * 2 % (VerticesCount * 2) + currentVerticesCount);
-            vh.AddTriangle((i + 1) * 2 % (VerticesCount * 2) + currentVerticesCount, (i * 2 + 1) % (VerticesCount * 2) + currentVerticesCount, ((i + 1) * 2 + 1) % (VerticesCount * 2) + currentVerticesCount);
+            int current = currentVerticesCount + i * 2;
+            int next = currentVerticesCount + (i + 1) % VerticesCount * 2;
+            vh.AddTriangle(current, current + 1, next);
+            vh.AddTriangle(next, current + 1, next + 1);
         }
     }
 }
